Custom field types and option menus are stored as plain integers and turned back into enums by bare casts, in both directions. When a record arrives with a field type or option menu the application does not define, the mapping carries the bad number through silently. The failure only appears later and far away, and nothing points back to the field that caused it. The mapping should leave a trace warning whenever it meets such a value, naming the field, the entity and the mapping step. The mapped results must stay exactly as they are today.

This class converts custom fields between three shapes. The first is the fetched shape, `CustomFieldGetDto`. The second is the stored domain object, `CustomField`. The third is the screen object, `CustomFieldDto`. The domain object keeps `FieldType` and `OptionMenu` as integers. `MapToDomain(CustomFieldDto, OptionMenu, int)` stores them with `(int)` casts. `MapToDto` reads `FieldType` back with `(Models.FieldConfiguration.FieldType)customField.FieldType`. The `CustomFieldGetDto` overload copies both integers straight across, and its comment says the enum cast is left to `MapToDto`.

A C# cast from an integer to an enum never fails. If the fetched data holds a field type the client does not know, say 99, `MapToDto` returns a `CustomFieldDto` whose `FieldType` is `(FieldType)99`. Nothing records this. The later configuration step, which the comment in `MapToDto` says fills in the remaining values and the multi-choice list, probably switches on that enum and quietly falls through or misbehaves. The same applies to an `OptionMenu` number that is not defined, and to an enum value that was forced out of range before it reached `MapToDomain`.

The purpose here is diagnosis, not rejection. I keep every mapped result and every exception as it is. The change only emits a warning through `System.Diagnostics.Trace.TraceWarning`. This is a static extension class with no injected logger, and I don't want to change its signatures, so `Trace` is the standard-library choice. It needs no new dependency and is compiled in whenever `TRACE` is defined, which is the default. I considered throwing an `ArgumentOutOfRangeException` instead. That would change what callers get today, and callers such as the work request mapping, which maps each field with `MapToPostDto`, should not start failing over a value they already pass through. `MapToPostDto` never reads the type or the option menu, so it needs no check.

For the check I use `Enum.IsDefined` and always pass it a value of the enum type itself. Passing the raw integer would throw if the enum's underlying type were not `int`. Passing the enum-typed value avoids that. So I cast first and check the cast value. One case is worth noting: `IsDefined` returns false for combined values of a `[Flags]` enum. Nothing here suggests either enum is a flags enum, but if one ever becomes one, these warnings would turn noisy. That would show up in the trace output rather than as a change in behaviour.

I add two small private helpers, one for `FieldType` and one for `OptionMenu`. Each takes the enum value, the field, the entity id and the name of the calling mapping, and writes one formatted warning when the value is undefined. The field and entity are taken as `object`, so the helpers do not depend on the exact types of `Field` and `EntityId`. They are only formatted. The mapping name comes from `nameof`, so it stays correct if a method is ever renamed. Both `MapToDomain` overloads report themselves as `MapToDomain`, which is enough together with the field and entity.

There are three call sites. The `CustomFieldGetDto` overload checks the incoming integers by casting them to the enums only for the check, and still copies the raw integers as before. The `CustomFieldDto` overload checks the `optionMenu` argument and `customField.FieldType` before it converts them to integers. `MapToDto` casts once into a local, checks it, and assigns that same local to `FieldType`, so the assigned value is unchanged. The comment in `MapToDto` that says only `Value` is copied is already wrong, since `Field` and `FieldType` are copied too. Because I am reworking those lines anyway, I correct it.

Null handling does not change. Today a null `customField` fails with a `NullReferenceException` on the first property access, and with the checks in place the first access simply moves into the check call, with the same exception type. One new import needed is `System.Diagnostics`, for `Trace`. `System` is also needed for `Enum`, so I import both.

Take an example: a fetched field with `Field` 12, `EntityId` 7 and `FieldType` 99, passed through `MapToDomain` and then `MapToDto`. Under the present lines the result is a `CustomFieldDto` with `Field` 12 and `FieldType` `(FieldType)99`, and no message. Under the new lines the result is identical, and the trace carries a warning from each step: "CustomFieldMapping.MapToDomain: field 12 on entity 7 has field type 99, which is not a defined FieldType value." and the same line with `MapToDto`. A field whose type and menu are both defined produces the same objects as before and writes nothing.

A test should attach a listener that captures output to `Trace.Listeners`, map a field with an undefined type, and assert on two things: exactly one warning naming the field, the entity and the mapping, and the returned `FieldType` cast back to `int` still equalling the input. A second case should map a fully valid field and assert that the listener received nothing. A third should pass an undefined `OptionMenu` to the screen-object overload and check that `OptionMenu` still stores the same integer while the option menu warning appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Syletix.Claims.Core.Infrastructure.Repository.Domain;
 using Syletix.Claims.Core.Infrastructure.Services.Models.CustomField;
 using Syletix.Claims.Core.Infrastructure.Services.Models.System;
@@ -17,6 +19,9 @@
         public static CustomField MapToDomain(this CustomFieldGetDto customField)
         {
             // FieldType stays a raw int here; MapToDto casts it to the enum.
+            // Undefined values are only traced so the source of a bad value can be found later.
+            TraceIfUndefined((Models.FieldConfiguration.FieldType)customField.FieldType, customField.Field, customField.EntityId, nameof(MapToDomain));
+            TraceIfUndefined((OptionMenu)customField.OptionMenu, customField.Field, customField.EntityId, nameof(MapToDomain));
             return new CustomField
             {
                 EntityId = customField.EntityId,
@@ -38,6 +43,8 @@
         {
             // The option menu and entity come from the caller, since the screen object does not
             // carry them. The enum values are stored as ints.
+            TraceIfUndefined(customField.FieldType, customField.Field, entityId, nameof(MapToDomain));
+            TraceIfUndefined(optionMenu, customField.Field, entityId, nameof(MapToDomain));
             return new CustomField
             {
                 OptionMenu = (int)optionMenu,
@@ -70,14 +77,51 @@
         /// <returns>the mapped custom field</returns>
         public static CustomFieldDto MapToDto(this CustomField customField)
         {
-            // Only Value is copied. Call Configure afterwards to fill the intermediate values and
-            // the multi-choice list.
+            // Only Field, Value and FieldType are copied. Call Configure afterwards to fill the
+            // intermediate values and the multi-choice list.
+            var fieldType = (Models.FieldConfiguration.FieldType)customField.FieldType;
+            TraceIfUndefined(fieldType, customField.Field, customField.EntityId, nameof(MapToDto));
+
             return new CustomFieldDto
             {
                 Field = customField.Field,
                 Value = customField.Value,
-                FieldType = (Models.FieldConfiguration.FieldType)customField.FieldType,
+                FieldType = fieldType,
             };
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the field type is not a defined value
+        /// </summary>
+        /// <param name="fieldType">the field type to check</param>
+        /// <param name="field">the field, for the message</param>
+        /// <param name="entityId">the entity id, for the message</param>
+        /// <param name="mapping">the mapping that met the value</param>
+        private static void TraceIfUndefined(Models.FieldConfiguration.FieldType fieldType, object field, object entityId, string mapping)
+        {
+            if (!Enum.IsDefined(typeof(Models.FieldConfiguration.FieldType), fieldType))
+            {
+                Trace.TraceWarning(
+                    "CustomFieldMapping.{0}: field {1} on entity {2} has field type {3}, which is not a defined FieldType value.",
+                    mapping, field, entityId, fieldType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the option menu is not a defined value
+        /// </summary>
+        /// <param name="optionMenu">the option menu to check</param>
+        /// <param name="field">the field, for the message</param>
+        /// <param name="entityId">the entity id, for the message</param>
+        /// <param name="mapping">the mapping that met the value</param>
+        private static void TraceIfUndefined(OptionMenu optionMenu, object field, object entityId, string mapping)
+        {
+            if (!Enum.IsDefined(typeof(OptionMenu), optionMenu))
+            {
+                Trace.TraceWarning(
+                    "CustomFieldMapping.{0}: field {1} on entity {2} has option menu {3}, which is not a defined OptionMenu value.",
+                    mapping, field, entityId, optionMenu);
+            }
         }
     }
 }
